The ping-pong light effect keeps its transition state (start angles, target angles, transition clock and the running flag) in four fields. Setup, a triggered transition and the end-of-transition flip each assign these fields by hand. Each path writes a different subset, in a different order, and some writes are redundant. That makes it hard to tell which fields belong together and easy for a future change to update one path and not the others. I want those state changes to happen in one place. Behaviour must stay exactly the same: the same angles, timing and stop condition.

Three places in the effect assign the transition fields `_startAngles`, `_targetAngles`, `_transitionTime` and `_isTransitioning`. `SetParameters` sets start to `angleMin`, target to `angleMax`, zeroes the clock and clears the flag. `TriggerTransition` sets `_startAngles = _currentAngles` up front and zeroes `_transitionTime` at the very end. In between, an if/else either clears the flag or picks a target and sets the flag. The strategy's `Execute`, when `t >= 1f`, swaps start and target with a tuple swap, zeroes the clock and sets `_isTransitioning = true`. That last assignment is a no-op, because the block only runs while the flag is already true, and a comment has to explain why it is there.

The four fields only make sense as a unit, yet every path writes them piecemeal. In `TriggerTransition` the start and the clock reset sit outside the branch and the target and flag sit inside it. A reader has to trace both branches to see that every field ends up assigned. If the fields ever gain a companion, such as a per-transition easing value, each of the three paths would need the same addition.

I plan a single private helper on the effect that takes the two endpoints and a running flag. It writes start, target, a zeroed clock and the flag in one go, and leaves `_currentAngles` and `_pingPongTime` untouched, which is what all three callers already expect. The nested `PingPongStrategy` is a nested class, so it can call the private helper through `_effect` just as it already reads the private fields.

I considered a helper that only starts a transition, always setting the flag to true. `SetParameters` would then need to clear the flag straight after calling it. The collapsed branch of `TriggerTransition` would need its own assignments. That leaves the scattering half in place. Taking the flag as a parameter lets every path, including the two non-running ones, go through the same call.

Keeping behaviour exact takes some care. In the collapsed case, where `angleMin` and `angleMax` lie within 0.001 of each other, the present code leaves `_targetAngles` as it was. It still sets `_startAngles` to `_currentAngles` and zeroes the clock. Passing `_currentAngles` and the existing `_targetAngles` with a false flag reproduces that exactly. In the normal case the target stays `isCurrentMin ? angleMax : angleMin`. In the flip, the arguments are `_targetAngles` and `_startAngles`. C# evaluates both into values before the helper body runs, so this behaves like the tuple swap. `SetParameters` still sets `_currentAngles`, `_pingPongTime` and `_isActive` itself, before calling `ApplyEffectToLights`.

Take a worked example with min (20, -10, 5), max (-20, 10, -5) and current equal to min. Today `TriggerTransition` gives start = min and target = max, because only `isCurrentMin` is true, and it sets the flag and a zero clock. The new call gives start = min, target = max, clock 0, flag true, which is identical. Now take min and max both at (0, 0, 0), current also (0, 0, 0) and an older target of (5, 0, 0). Both today and after the change, start becomes (0, 0, 0), target stays (5, 0, 0), the clock is 0 and the flag is false. When `Execute` then reaches t = 1 on a min-to-max run, start and target come out as max and min, and the flag stays true.

Comments need touching up. The note that `_pingPongTime` is not reset still holds and moves next to the branch. The tolerance note stays. The comment on the flip no longer needs to justify a redundant assignment, so it says that the transition keeps running in the flipped direction. I am deliberately leaving the missing floor on `settings.transitionTime` in `Execute` alone. Adding one would change the result when the value is zero, and this change is meant to be a pure refactor.

A test should pin the field values after `SetParameters`, after a trigger from min, after a trigger in the collapsed case (target unchanged, not running), and after one full transition in `Execute` (endpoints swapped, clock zero, still running). It should also check that `_pingPongTime` keeps accumulating across a trigger.

@@ -30,12 +30,9 @@
             base.SetParameters(parameters);
 
             _currentAngles = _settings.angleMin;
-            _startAngles = _settings.angleMin;
-            _targetAngles = _settings.angleMax;
+            ResetTransition(_settings.angleMin, _settings.angleMax, false);
 
-            _transitionTime = 0f;
             _pingPongTime = 0f;
-            _isTransitioning = false;
             _isActive = true;
 
             // Pushes the phase-0 pose at once, which is the midpoint between min and max, since
@@ -69,25 +66,21 @@
                 _settings.transitionTime = duration;
             }
 
-            _startAngles = _currentAngles;
             // A 0.001 tolerance is used here instead of exact equality, so a value just short of
             // an end still counts as that end.
             bool isCurrentMin = Vector3.Distance(_currentAngles, _settings.angleMin) < 0.001f;
             bool isCurrentMax = Vector3.Distance(_currentAngles, _settings.angleMax) < 0.001f;
 
-            // Both are true only when min and max lie within 0.001 of each other.
+            // _pingPongTime is not reset in either branch, so the visible sweep carries on without a jump.
+            // Both are true only when min and max lie within 0.001 of each other; the old target is kept.
             if (isCurrentMin && isCurrentMax)
             {
-                _isTransitioning = false;
+                ResetTransition(_currentAngles, _targetAngles, false);
             }
             else
             {
-                _targetAngles = isCurrentMin ? _settings.angleMax : _settings.angleMin;
-                _isTransitioning = true;
+                ResetTransition(_currentAngles, isCurrentMin ? _settings.angleMax : _settings.angleMin, true);
             }
-
-            // _pingPongTime is not reset, so the visible sweep carries on without a jump.
-            _transitionTime = 0f;
         }
 
         /// <summary>
@@ -138,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the transition endpoints, clock and running flag together.
+        /// _currentAngles and _pingPongTime are left alone.
+        /// </summary>
+        private void ResetTransition(Vector3 from, Vector3 to, bool isTransitioning)
+        {
+            _startAngles = from;
+            _targetAngles = to;
+            _transitionTime = 0f;
+            _isTransitioning = isTransitioning;
+        }
+
         private class PingPongStrategy : IEffectStrategy
         {
             private readonly PingPongEffect _effect;
@@ -177,11 +182,8 @@
                     // Kiểm tra transition hoàn thành
                     if (t >= 1f)
                     {
-                        // _isTransitioning stays true, so the transition direction simply flips
-                        // and continues.
-                        (_effect._startAngles, _effect._targetAngles) = (_effect._targetAngles, _effect._startAngles);
-                        _effect._transitionTime = 0f;
-                        _effect._isTransitioning = true;
+                        // The transition keeps running with its direction flipped.
+                        _effect.ResetTransition(_effect._targetAngles, _effect._startAngles, true);
                     }
                 }
 
